A weapon tab's caption can only show its plain name, so players cannot see how many items wait behind a tab without opening it. Let tab data carry an optional TabCount that appears in brackets after the name, with anything above 99 shown as 99+. SetTabCount should update a bound tab in place. Tabs with no positive count must look as they do now.

Today the binding step copies TabName straight into the caption label, and WeaponActiveTabData holds nothing but an index and a name. A screen that wants to show a number next to the name has only one way to do it: build the number into TabName itself. That mixes a changing value into a fixed name, and every screen would have to settle its own bracket style and its own limit for big numbers. The need comes from the data type having no place for a count and the tab having no rule for drawing one.

I put the count in the tab data as a plain int and let the tab compose the caption. An int defaults to zero, so zero naturally means "show nothing", and existing callers need no change. WeaponActiveTabListBase fills in TabIndex and TabName only, so its tabs arrive with a count of zero and keep the bare name. A separate badge label would be the other route, but it would need a new child object in every tab prefab, whereas the caption label is already there.

Counts tend to change while the tabs are on screen, so a data field alone is not quite enough: the label would stay stale until the next bind. SetTabCount therefore stores the value in the bound data and rewrites the caption through the same helper that binding uses. Storing it in the data matters, because binding the same object again then shows the latest count instead of falling back to an older one. It does need bound data and a label that has been looked up. Calling it earlier throws, much as binding with a null entry does, and I would rather state that in the comment than silently drop a count.

Take a tab named "Sword". With the present code the caption is "Sword" whatever number the screen has in mind. With the new code a TabCount of 0 still gives "Sword", 3 gives "Sword(3)", 99 gives "Sword(99)" and 120 gives "Sword(99+)". A negative value is treated like zero, since a caption such as "Sword(-1)" tells a player nothing. The limit keeps the suffix to five characters at most, though how well that fits beside the longest names depends on the label settings in the prefab and still has to be checked there.

A test should pin the boundaries: 0 and -1 leave the name untouched, 1 adds the suffix, 99 is printed in full and 100 becomes "99+". It should also bind a tab, call SetTabCount with 5 and then with 0, and expect the suffix to appear and vanish while TabName itself never changes. One last case is worth having: set a count, bind the same data object again, and check that the count survives.

@@ -91,8 +91,36 @@
     {
         base._Bind();
         // A null entry or data of another type makes this line throw.
-        _label.text = _GetData().TabName;
+        _label.text = _GetCaption();
     }
+
+    /// <summary>
+    /// Changes the count shown after the tab name without binding again. The tab must already be
+    /// bound. The count is kept in the bound data, so a later bind of the same data shows it too.
+    /// </summary>
+    public void SetTabCount(int count)
+    {
+        _GetData().TabCount = count;
+        _label.text = _GetCaption();
+    }
+
+    // The tab name alone, or the name followed by the count in brackets when the count is positive.
+    protected string _GetCaption()
+    {
+        WeaponActiveTabData data = _GetData();
+        if (data.TabCount <= 0)
+        {
+            return data.TabName;
+        }
+
+        string count = data.TabCount.ToString();
+        if (data.TabCount > WeaponActiveTabData.MaxShownCount)
+        {
+            count = WeaponActiveTabData.MaxShownCount + "+";
+        }
+        return data.TabName + "(" + count + ")";
+    }
+
     protected WeaponActiveTabData _GetData()
     {
         return (WeaponActiveTabData)_data;
@@ -116,5 +144,9 @@
 {
     public int TabIndex;
     public string TabName;
+    // Shown in brackets after the name; zero or less shows the name alone.
+    public int TabCount;
+    // Larger counts are shown as this number followed by a plus sign.
+    public const int MaxShownCount = 99;
 
 }
